A payment bill that has been removed can be set back to live, but only by someone who already knows its GLIDE_NO. Looking up a bill by that number, or the bills of a payment application, returns live rows only, so nobody can see which bills were removed or check one before bringing it back. Restoring several also means one call per bill. Make it possible to look up removed bills by bill number and by payment application, and to restore a chosen set in one go. Existing lookups and single restores must behave as they do today.

Deletion here is only a flag: delete_flag "0" marks a live row and "1" a removed one, and the header comment says rows are never physically deleted. So everything about a removed bill is still in contract_pay_bill. What is missing is a way to read it. GetPAY_BILLByID joins its match on glide_no with delete_flag == "0", and GetPAY_BILLByPID writes delete_flag = '0' straight into its SQL, so neither can return a removed row whatever the caller passes.

That makes the restore side awkward. UpdateePAY_BILLByGN takes a GLIDE_NO and sets the flag back to "0", but a caller who wants to restore something has to have learned the number from somewhere else. Its own comment also admits that undoing RemovePAY_BILLByRID takes one call per bill. The payment logic does call it with an item's GLIDE_NO, so it probably walks over bills it already holds.

Take payment application 12 with bill 101 live and bills 102 and 103 removed. Today GetPAY_BILLByPID(12) runs a query with pay_id = 12 and delete_flag = '0' and returns only 101. GetPAY_BILLByID(102) finds nothing, although the row exists. To bring both back, the caller needs the numbers 102 and 103 from another source and then makes two separate restore calls.

I want the two lookups to accept an optional removed argument that defaults to false. With it set, GetPAY_BILLByPID(12, true) asks for delete_flag = '1' and gives 102 and 103, and GetPAY_BILLByID(102, true) gives that bill. Without it the flag is still "0", so GetPAY_BILLByPID(12) still returns 101 alone and GetPAY_BILLByID(102) still finds nothing. The business layer calls both with a single argument, and those calls compile and mean the same as before.

I choose "removed instead of live" over "include removed as well". A mixed result would force each caller to sort rows by DELETE_FLAG, and a caller that forgot would treat a removed bill as live. Two disjoint answers are easier to use correctly, and a screen that wants both can ask twice. It also keeps the query shape unchanged: there is still exactly one flag comparison, and only its value differs. The choice of value goes into one small private helper, DeleteFlagFor, so the expression form and the raw SQL cannot drift apart on which value means removed.

For the restore I considered a method that takes a PAY_ID and sets every bill of the application back to "0". It would be short, but it would be wrong in a common case: if someone had removed bill 102 on its own, and the whole application was removed later, restoring by PAY_ID would revive 102 too. The table has only the one flag as far as this code uses it, so nothing here tells the two removals apart. The decision belongs to the caller, who can now see the removed bills and pick among them.

So the restore becomes an overload of UpdateePAY_BILLByGN that takes a list of GLIDE_NO strings and sets the flag on all of them with one Edit. In the example, passing "102" and "103" brings both back in one call. Keeping the existing name puts the single and the batch form side by side, and an int argument still binds to the existing method. I take strings because the array is matched as a whole against glide_no; that Smark.Data translates such an array into a match on any of its values still has to be checked against the library.

An empty list needs its own answer. Once the ids come from a lookup of removed bills, having none is ordinary, and I do not want to depend on what condition the library builds from an empty array. The overload returns 0 in that case without touching the database. A listed bill that is already live simply has "0" written again, which does no harm, and the single restore works the same way because it matches on glide_no alone.

Some comments stop being true and have to move with the code. The header says the readers filter on "0" and that one method sets a row back; both statements need qualifying. The note in GetPAY_BILLByID about removed bills not being found holds only for the default, and so does the one about every live bill in GetPAY_BILLByPID. The remark in CreatePAY_BILL about visibility should say that the new row shows up as a live bill, since a lookup for removed rows will not return it.

A test should pin the default first: with the rows above, both lookups without the argument give exactly the live results. Then it should check that asking for removed rows returns 102 and 103 but not 101, that restoring those two in one call moves them into the default lookup and empties the removed one, and that a third removed bill left out of the list stays removed. An empty list should return 0 and change nothing.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes payment bill rows in contract_pay_bill, mostly through Smark.Data expressions
  * and partly through raw SQL run by CommonDAL. Rows are never physically deleted: delete_flag "0"
- * marks a live row and "1" a removed one. The readers filter on "0", removals set "1", and one
- * method sets a row back to "0". Bills are grouped by PAY_ID and identified one by one by
- * GLIDE_NO.
+ * marks a live row and "1" a removed one. The readers filter on "0", except that the lookups by
+ * GLIDE_NO and by PAY_ID can be asked for removed rows instead. Removals set "1", and the
+ * UpdateePAY_BILLByGN methods set rows back to "0". Bills are grouped by PAY_ID and identified
+ * one by one by GLIDE_NO.
  */
 using Smark.Data;
 using System.Collections.Generic;
@@ -42,14 +43,27 @@
         }
 
         /// <summary>
+        /// 获取查询所用的删除标记
+        /// </summary>
+        /// <param name="removed">true为已删除，false为未删除</param>
+        /// <returns></returns>
+        private static string DeleteFlagFor(bool removed)
+        {
+            return removed ? "1" : "0";
+        }
+
+        /// <summary>
         /// 根据ID获取数据
         /// </summary>
         /// <param name="glide_no"></param>
-        /// <returns></returns>
-        public PAY_BILL GetPAY_BILLByID(int glide_no)
-        {
-            // A bill that has been soft-deleted is not found here, even if its GLIDE_NO exists.
-            PAY_BILL pAY_BILL = (PAY_BILL.glide_no == glide_no & PAY_BILL.delete_flag == "0").ListFirst<PAY_BILL>();
+        /// <param name="removed">true时只查询已删除的数据</param>
+        /// <returns></returns>
+        public PAY_BILL GetPAY_BILLByID(int glide_no, bool removed = false)
+        {
+            // By default a bill that has been soft-deleted is not found here, even if its
+            // GLIDE_NO exists. With removed set it is the other way round: only a soft-deleted
+            // bill is found.
+            PAY_BILL pAY_BILL = (PAY_BILL.glide_no == glide_no & PAY_BILL.delete_flag == DeleteFlagFor(removed)).ListFirst<PAY_BILL>();
 
             return pAY_BILL;
         }
@@ -58,12 +72,14 @@
         /// 根据项目ID获取数据
         /// </summary>
         /// <param name="pid"></param>
-        /// <returns></returns>
-        public DataTable GetPAY_BILLByPID(int pid)
-        {
-            // pid is an int, so the formatted SQL holds only digits. The filter is on pay_id, so
-            // every live bill of one payment application comes back in the first table.
-            var sql = string.Format(@"select * from contract_pay_bill where pay_id = {0} and delete_flag = '0'", pid);
+        /// <param name="removed">true时只查询已删除的数据</param>
+        /// <returns></returns>
+        public DataTable GetPAY_BILLByPID(int pid, bool removed = false)
+        {
+            // pid is an int and the flag is "0" or "1", so the formatted SQL holds only digits.
+            // The filter is on pay_id, so every live bill of one payment application comes back
+            // in the first table, or every removed one when removed is set.
+            var sql = string.Format(@"select * from contract_pay_bill where pay_id = {0} and delete_flag = '{1}'", pid, DeleteFlagFor(removed));
             CommonDAL common = new CommonDAL();
             DataTable result = common.GetDataSet(sql).Tables[0];
             return result;
@@ -120,11 +136,27 @@
         /// <returns></returns>
         public int UpdateePAY_BILLByGN(int glide_no)
         {
-            // Restores one bill by GLIDE_NO, so undoing RemovePAY_BILLByRID takes one call per
-            // bill of that application.
+            // Restores one bill by GLIDE_NO. The overload below restores several in one call.
             return (PAY_BILL.glide_no == glide_no).Edit<PAY_BILL>(o => o.DELETE_FLAG = "0");
         }
 
+        /// <summary>
+        /// 批量反删除凭证列表
+        /// </summary>
+        /// <param name="glide_noList"></param>
+        /// <returns></returns>
+        public int UpdateePAY_BILLByGN(List<string> glide_noList)
+        {
+            // The caller names the bills, because a bill removed on its own cannot be told apart
+            // from one removed together with its payment application. An application without
+            // removed bills gives an empty list, and then there is nothing to update.
+            if (glide_noList.Count == 0)
+            {
+                return 0;
+            }
+            return (PAY_BILL.glide_no == glide_noList.ToArray()).Edit<PAY_BILL>(o => o.DELETE_FLAG = "0");
+        }
+
 
 
         //以下的增、删、改
@@ -136,8 +168,8 @@
         /// <returns></returns>
         public int CreatePAY_BILL(PAY_BILL pay_bill)
         {
-            // Setting the flag to "0" makes the new row visible to the readers above. GLIDE_NO is
-            // not assigned here.
+            // Setting the flag to "0" makes the new row visible to the readers above as a live
+            // bill. GLIDE_NO is not assigned here.
             pay_bill.DELETE_FLAG = "0";
             return DBContext.Save(pay_bill);
         }
